Once a level is completed, the Everyplay manager switches recording off. A player who wants every level captured has to press the record button again before each one. The choice is also lost whenever the game restarts, because only the tutorial flag is ever written to PlayerPrefs. Please add a player-facing option to keep recording on between levels. When it is on, finishing a level should leave recording enabled, and the player's current recording choice should be restored on the next launch. When it is off, which remains the default, behaviour must stay exactly as it is now.

Today the on/off state of recording lives only in the `recordingEnabled` field. `OnLevelStarted` starts a recording when `IsReady()` and `RecordingEnabled` are both true. `OnLevelCompleted` calls `StopRecording` if a recording is running, and `StopRecording` stops the recorder, sets `HasRecorded` to true and then unconditionally sets `RecordingEnabled = false`. The header comment says this outright: recording must be re-enabled for each level. The comment above that last assignment repeats it.

That is a reasonable default for an opt-in feature, but it leaves no way for the player to say "record everything". Nothing in the class persists `recordingEnabled` either. `Awake` only publishes `Instance`, calls `DontDestroyOnLoad` and hooks the Everyplay callbacks, so every launch starts with recording off. The only use of PlayerPrefs in the class is the `TutorialShown` setter writing `"EveryplayTutorialShown"`.

I want a switch, exposed as a public property `KeepRecordingEnabled` so the settings UI can bind to it, that changes two things when it is on. First, `StopRecording` no longer turns recording off, so the next `OnLevelStarted` records again as long as the recorder is ready. Second, the player's recording choice is remembered across launches. The option itself also has to be remembered, or the player would have to set it again every session, which defeats the point.

I considered simply skipping the `RecordingEnabled = false` line behind a flag and leaving persistence out. That covers the between-levels case but not the restart case, and a player who turned on "keep recording" would reasonably expect it to still be on tomorrow. I also considered having `Awake` force `recordingEnabled` to true whenever the option is on. That ignores a player who presses the stop button on the record button while the option is on. The button toggles `RecordingEnabled` directly, so that choice would silently be undone on the next launch. Storing the actual `RecordingEnabled` value while the option is on respects both the option and the latest explicit choice.

So the `RecordingEnabled` property grows a body. The getter is unchanged. The setter still assigns the field, and when `keepRecordingEnabled` is true it also writes the value under a new key, `"EveryplayRecordingEnabled"`, and calls `PlayerPrefs.Save()`. With the option off, the setter does exactly what it does now and touches no PlayerPrefs. That matters for the existing callers: the record button and the settings button both assign `RecordingEnabled`, and tests spawn the manager and check `RecordingEnabled` and `HasRecorded`. None of them see a different result by default.

The `KeepRecordingEnabled` setter stores the option under `"EveryplayKeepRecordingEnabled"`. It also writes the current recording choice at the same moment, as `value && recordingEnabled`. Turning the option on therefore captures whatever the player has right now, and a later launch restores it even if `RecordingEnabled` is never assigned again. Turning the option off writes 0 there, so a stale "on" from an earlier session cannot reappear if the option is switched on again later without a fresh choice. It logs the new value in the same way the `TutorialShown` setter does, and saves.

Both key names are kept as private constants next to the field, so the setter and `Awake` cannot drift apart on spelling. These are new keys. No existing stored value changes meaning, and `"EveryplayTutorialShown"` is untouched.

In `Awake`, right after `Instance = this`, I read the option with `PlayerPrefs.GetInt(KeepRecordingEnabledKey, 0) == 1`. Only when it is on do I restore `recordingEnabled` from the second key. I assign the fields directly rather than through the properties, so restoring does not immediately write the same values back. With no stored data both reads give 0, so a fresh install or a test host without saved prefs starts exactly as today, with recording off and the option off.

`StopRecording` keeps its first two statements: the recorder is stopped and `HasRecorded` becomes true, so `ShowEveryplay` still plays the last recording. The final assignment is wrapped in `if (!KeepRecordingEnabled)`. Its comment is reworded so it no longer claims the next level always needs recording re-enabled. The class header gets the same correction and a sentence describing the option.

Take a worked example with the option off and the player having pressed record, so `RecordingEnabled` is true. `OnLevelStarted` starts a recording, and `OnLevelCompleted` finds `Everyplay.IsRecording()` true and calls `StopRecording`. Afterwards `HasRecorded` is true and `RecordingEnabled` is false, under both the present lines and the new ones. The next `OnLevelStarted` does not record.

Now the same sequence with `KeepRecordingEnabled` true. After `StopRecording`, `HasRecorded` is true and `RecordingEnabled` stays true. The next `OnLevelStarted` sees `IsReady() && RecordingEnabled` and starts another recording, then clears `HasRecorded` as it always does. Now suppose the game is quit and relaunched with `"EveryplayKeepRecordingEnabled"` = 1 and `"EveryplayRecordingEnabled"` = 1. `Awake` leaves `recordingEnabled` true, so the first level records without the player touching the button. If the player had pressed stop before quitting, the stored value is 0 and the relaunch starts with recording off, which is what they last asked for.

There are a few edge cases. `OnResetLevel` stops a running recording and clears `hasRecorded` but never touched `RecordingEnabled`, so it behaves the same with or without the option. `ToggleRecording` only pauses and resumes and is unaffected. If the recorder never becomes ready, `initDone` stays false and `IsReady()` keeps returning false, so a restored `RecordingEnabled` of true just sits there harmlessly until it is. On devices where `Everyplay.IsRecordingSupported()` is false, the same holds. The setting is remembered but nothing is recorded. `Awake` runs before the ready callback, so reading PlayerPrefs there has no ordering issue with `OnReadyForRecording`.

The settings button presumably needs a new toggle to drive `KeepRecordingEnabled`. That is a separate piece of UI work, and this class only has to offer the property. The record button keeps assigning `RecordingEnabled` as it does now. With the option on, those assignments are now persisted automatically, and the button needs no change.

A test should pin down three things. First, with the option at its default, a completed level still leaves `RecordingEnabled` false and `HasRecorded` true. Second, with `KeepRecordingEnabled` set to true, `StopRecording` leaves `RecordingEnabled` true while still setting `HasRecorded`. Third, a freshly spawned manager, after the option and a recording choice of true have been stored, starts with `RecordingEnabled` true, while one spawned with no stored keys starts with it false. It is also worth checking that turning the option off stores 0 for the recording choice, so a later relaunch does not resurrect it.

@@ -4,8 +4,9 @@
  * combines initDone with platform support and the Android SDK level. OnLevelStarted, received by
  * notification, starts recording only when the recorder is ready and the player has enabled it.
  * OnLevelCompleted stops a running recording, marks a clip as available and switches recording
- * off, so recording must be re-enabled for each level. ShowEveryplay then replays that clip, or
- * opens Everyplay when there is none.
+ * off, so recording must be re-enabled for each level. When KeepRecordingEnabled is on, recording
+ * stays on after a level instead, and the player's recording choice is restored on the next
+ * launch. ShowEveryplay then replays that clip, or opens Everyplay when there is none.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,48 @@
 
     public static EveryplayManager Instance;
 
+    private const string KeepRecordingEnabledKey = "EveryplayKeepRecordingEnabled";
+    private const string RecordingEnabledKey = "EveryplayRecordingEnabled";
+
     private bool recordingEnabled;
-    public bool RecordingEnabled { get { return recordingEnabled; } set { recordingEnabled = value; } }
+    /// <summary>
+    /// While KeepRecordingEnabled is on, every change is also written to PlayerPrefs so that it
+    /// is restored on the next launch.
+    /// </summary>
+    public bool RecordingEnabled
+    {
+        get { return recordingEnabled; }
+        set
+        {
+            recordingEnabled = value;
+            if (keepRecordingEnabled)
+            {
+                PlayerPrefs.SetInt(RecordingEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    private bool keepRecordingEnabled;
+    /// <summary>
+    /// When true, completing a level leaves recording switched on, and the player's recording
+    /// choice is kept across launches. When false, recording is switched off after every level.
+    /// The option itself is stored in PlayerPrefs.
+    /// </summary>
+    public bool KeepRecordingEnabled
+    {
+        get { return keepRecordingEnabled; }
+        set
+        {
+            keepRecordingEnabled = value;
+            PlayerPrefs.SetInt(KeepRecordingEnabledKey, value ? 1 : 0);
+            // Store the current choice too, so that turning the option on keeps what the player
+            // has right now, and turning it off forgets it.
+            PlayerPrefs.SetInt(RecordingEnabledKey, value && recordingEnabled ? 1 : 0);
+            PlayerPrefs.Save();
+            Debug.Log("EveryplayManager keep recording enabled: " + value);
+        }
+    }
 
     private bool hasRecorded;
     public bool HasRecorded { get { return hasRecorded; } set { hasRecorded = value; } }
@@ -31,6 +72,13 @@
     void Awake()
     {
         Instance = this;
+        // Restore the player's choice to keep recording on between levels, and with it the
+        // recording choice that was in force when the game last ran.
+        keepRecordingEnabled = PlayerPrefs.GetInt(KeepRecordingEnabledKey, 0) == 1;
+        if (keepRecordingEnabled)
+        {
+            recordingEnabled = PlayerPrefs.GetInt(RecordingEnabledKey, 0) == 1;
+        }
         // The object survives scene loads, so the callbacks hooked below stay bound to this one
         // object.
         DontDestroyOnLoad(gameObject);
@@ -185,9 +233,12 @@
     {
         Everyplay.StopRecording();
         HasRecorded = true;
-        // Turning recording off here means the next level records only if the player enables it
-        // again.
-        RecordingEnabled = false;
+        // Unless KeepRecordingEnabled is on, recording is turned off here, so the next level
+        // records only if the player enables it again.
+        if (!KeepRecordingEnabled)
+        {
+            RecordingEnabled = false;
+        }
     }
 
     public void ToggleRecording()
